Several pieces of logic in the page base class are written out more than once. The test for whether the page has task state appears in at least six different spellings. `TranslateArguments` repeats the same parse, sentinel check and format three times and differs only in the prefix. The unbound path of `GetExecuteInfo` calls the generator in both branches. This makes the class harder to read and easy to get out of step when one copy is edited.

Please consolidate this so each decision is made in one place. Nothing a page or caller observes should change.

The class has two modes. A page bound to a running task keeps its data in the controller's task state. An unbound page falls back to ViewState, the query string or empty results. Which mode applies is decided by asking whether there is a controller and whether it has state. The question is asked over and over, and not always the same way.

`ListbarGroups` writes `_controller != null && _controller.State != null`. The load handler writes `( Controller != null ) && (Controller.State != null  )`. `GetArguments` and `GetRuntimeInfo` use the compact form. `SetRuntimeInfo` adds a stray space. `SaveState`, the indexer and `TaskNodeString` use the negated form `Controller == null || Controller.State == null`, again with varying spacing. Since `Controller` simply returns `_controller`, all of these mean the same thing. A reader still has to check each one to be sure, and anyone adjusting what "bound" means would have to find every copy.

I want one private, read-only property that answers the question, named for what it asks: whether there is task state. It returns `_controller != null && _controller.State != null`. Every site that currently spells out both halves will use it.

It stays private because derived pages already have `Controller` and can test it themselves. A new protected member would widen the surface for no reason. Existing names such as `Controller`, `TaskId`, the indexer, `GetArguments` and `GetRuntimeInfo` keep their signatures. Derived pages such as the abstract forside base are unaffected.

Some members deliberately test only that a controller exists, without also testing its state. Where that is so I leave them alone. Rewriting those to the stricter test would change what happens when a controller exists but its state is null: today they would fault on the null state, and with the stricter test they would quietly take the unbound path. That is a behaviour change, not a cleanup, and it is not what this work is for. Only sites that already test both halves get the property.

Inverting the negated sites is a small readability gain. `SaveState` currently returns early when unbound and saves otherwise. It reads more directly as "if there is task state, save it". The indexer getter and setter currently put the ViewState branch first under a negated condition. I turn them around so the bound case comes first under the positive test and ViewState is the fallback. The outcome for every combination is the same: bound reads and writes go to `Controller.State[key]`, unbound ones go to `ViewState[key]`. `TaskNodeString` becomes `if(!HasTaskState) return "";`. Its empty-string result and the concatenation of task id and current node stay as they are.

`GetRuntimeInfo` has a second, smaller redundancy. It copies `ViewState["RuntimeInfo"]` into a local, checks it for null, casts it if non-null, and returns null otherwise. Casting a null reference to a class type yields null in C#, so a direct cast of the ViewState entry gives exactly the same results. An empty slot still gives null, and a stored value is still returned as the same `RuntimeInfo` instance. `SetRuntimeInfo` just switches to the property. Its existing comment about writing to the same place `GetRuntimeInfo` reads from stays true, because both now use the identical test.

`TranslateArguments` is the most visible copy-and-paste. Its three branches, for `workingtime`, `workingtimefrom` and `workingtimeto`, each:
- parse the value as `yyyyMM`,
- compare against `new DateTime(1900,1,1)` and return empty on a match,
- return a prefix followed by the `yyyy年MM月` rendering.

Only the prefix differs. The first two use `处理数据日期：` and the third uses `至`. I restructure it so the key is lowercased once and mapped to a prefix, with any other key returning `string.Empty` immediately as it does today. The parse, sentinel check and format then appear once.

The method stays `protected virtual` with the same signature, so overrides in derived pages are untouched. Its leading comment still describes it accurately, including the fixed DateTime "tested below".

Two examples for `TranslateArguments`. With key `WorkingTimeTo` and value `200403`, the present code lowercases the key, takes the third branch and returns `至2004年03月`. The new code lowercases the key, picks `至` as the prefix, parses the same value and returns the same string. With key `region` and any value, both versions return `string.Empty` without parsing, which matters because an unparseable value should not be touched for unknown keys. With key `workingtime` and a value that `DateFormat.Format` turns into 1900-01-01, both return empty, so `GetTaskArgument` records no description.

In the unbound path of `GetExecuteInfo`, both arms of the ViewState check end by calling `ExceuteInformation.GenerateExceuteInformation` with the same arguments. The only real difference is whether a fresh GUID string is created and stored first. I read the id as a string, create and store one when it is missing, then generate once. On a first request, ViewState has no `_eif_id`, a new GUID is stored under it and the info is generated for that id. On a postback the stored id is reused. Both match the present behaviour.

The one ordering difference is that the id now lands in ViewState just before generation rather than just after. That only matters if generation throws. In that case the request fails and the ViewState is never rendered back, so nothing observable changes. The per-request `_eif` cache is filled exactly as before.

The load handler's history-disabling script is still registered only when there is task state. Its comment about being registered only in that case remains accurate. `ListbarGroups` keeps its two cases in the same order. `GetArguments` still seeds from the state's `TaskArgumentsHolder` only when bound and then lets every query-string key overwrite.

Tests should pin the equivalences. For `TranslateArguments`, cover each of the three keys in mixed case, the 1900-01-01 sentinel and an unrelated key. For the indexer, `GetRuntimeInfo` and `SaveState`, exercise them on an unbound page with empty and populated ViewState. For `GetExecuteInfo` on an unbound page, check that a postback keeps the same `_eif_id`. A bound page should still round-trip values through task state via the indexer and `SetRuntimeInfo`/`GetRuntimeInfo`.

@@ -61,6 +61,16 @@
 		{
 			get{ return _controller; }
 		}
+
+		/// <summary>
+		/// True when the page has a controller carrying task state, i.e. it is bound to a running
+		/// task. Members that otherwise fall back to ViewState, the query string or empty results
+		/// make that choice through this single test.
+		/// </summary>
+		private bool HasTaskState
+		{
+			get{ return _controller != null && _controller.State != null; }
+		}
 		
 		/// <summary>
 		/// PageBase私有变量
@@ -133,7 +143,7 @@
 				// state, on a non-postback request carrying a GUID uip_taskid for an Active or
 				// Suspended task, the request is redirected to /UIP/Task.aspx with that id;
 				// passing true ends the response there. Every other path yields null.
-				if(_controller != null && _controller.State != null)
+				if(HasTaskState)
 				{
 					SalaryTask task = new SalaryTask("",new WebContext(this),null);
 					if(!task.Get(_controller.State.TaskId))
@@ -195,7 +205,7 @@
 			_controller.Context = new WebContext(this,false);
 
 			//不允许后退
-			if (( Controller != null ) && (Controller.State != null  )  )
+			if( HasTaskState )
 			{
 			    // Registered only when task state exists. It pushes the browser forward so that
 			    // Back cannot return to an earlier view of the running task.
@@ -269,7 +279,7 @@
 			// Task-state arguments come first, then every query-string key overwrites or adds. The
 			// URL wins on a conflict: state a=1 with query a=2 gives a=2.
 			NameValueCollection arguments = null;
-			if(Controller != null && Controller.State != null)
+			if(HasTaskState)
 			{
 				arguments = (NameValueCollection)Controller.State["TaskArgumentsHolder"];
 			}
@@ -362,21 +372,18 @@
 		{
 			// When bound, the value lives in task state. Otherwise it lives in ViewState, so an
 			// unbound page keeps it only across its own postbacks.
-			if(Controller != null && Controller.State != null)
+			if(HasTaskState)
 			{
 				SalaryState state = (SalaryState) Controller.State;
 				return state.GetRuntimeInfo(new WebContext(this.Page));
 			}
-			object info = ViewState["RuntimeInfo"];
-			if(info != null)
-				return (Salary.DataAccess.RuntimeInfo)info;
-			return null;
+			return (Salary.DataAccess.RuntimeInfo)ViewState["RuntimeInfo"];
 		}
 
 		public void SetRuntimeInfo(Salary.DataAccess.RuntimeInfo value)
 		{
 			// Writes to the same place GetRuntimeInfo reads from, keeping the two in step.
-			if(Controller != null && Controller.State != null )
+			if(HasTaskState)
 			{
 				SalaryState state = (SalaryState) Controller.State;
 				state.SetRuntimeInfo(value);
@@ -413,15 +420,13 @@
 			if(_eif == null)
 			{
 				WebContext context = new WebContext(this.Page);
-				object eif_id = ViewState["_eif_id"];
+				string eif_id = (string)ViewState["_eif_id"];
 				if(eif_id == null)
 				{
 					eif_id = Guid.NewGuid().ToString();
-					_eif = ExceuteInformation.GenerateExceuteInformation((string)eif_id,context.Logon);
 					ViewState["_eif_id"] = eif_id;
 				}
-				else
-					_eif = ExceuteInformation.GenerateExceuteInformation((string)eif_id,context.Logon);
+				_eif = ExceuteInformation.GenerateExceuteInformation(eif_id,context.Logon);
 			}
 			return _eif;
 		}
@@ -447,11 +452,10 @@
 		{
 			// Persists the task state, including values set through the indexer; does nothing when
 			// the page is unbound.
-			if(Controller == null || Controller.State == null)
-			{
-				return;
-			}
-			Controller.State.Save();
+			if(HasTaskState)
+			{
+				Controller.State.Save();
+			}
 		}
 
 		protected object this[string key]
@@ -460,21 +464,21 @@
 			// pages can store values without checking which case applies.
 			get
 			{
-				if( Controller == null || Controller.State == null )
-				{
-					return ViewState[key];
-				}
-				return Controller.State[key];
+				if( HasTaskState )
+				{
+					return Controller.State[key];
+				}
+				return ViewState[key];
 			}
 			set
 			{
-				if( Controller == null || Controller.State == null )
+				if( HasTaskState )
+				{
+					Controller.State[key] = value;
+				}
+				else
 				{
 					ViewState[key] = value;
-				}
-				else
-				{
-					Controller.State[key] = value;
 				}
 			}
 		}
@@ -508,38 +512,32 @@
 			// are parsed as yyyyMM and shown in 年/月 form. A parse result equal to the fixed
 			// DateTime tested below returns an empty string, as does any other key, and then no
 			// description is recorded.
-			if(key.ToLower() == "workingtime")
-			{
-				DateTime target = DateFormat.Format(value,"yyyyMM");
-				if(target == new DateTime(1900,1,1))
-					return string.Empty;
-				return "处理数据日期：" + DateFormat.Format(target,"yyyy年MM月");
-			}
-			else if(key.ToLower() == "workingtimefrom")
-			{
-				DateTime target = DateFormat.Format(value,"yyyyMM");
-				if(target == new DateTime(1900,1,1))
-					return string.Empty;
-				return "处理数据日期：" + DateFormat.Format(target,"yyyy年MM月");
-			}
-			else if(key.ToLower() == "workingtimeto")
-			{
-				DateTime target = DateFormat.Format(value,"yyyyMM");
-				if(target == new DateTime(1900,1,1))
-					return string.Empty;
-				return "至" + DateFormat.Format(target,"yyyy年MM月");
+			string lowerKey = key.ToLower();
+			string prefix;
+			if(lowerKey == "workingtime" || lowerKey == "workingtimefrom")
+			{
+				prefix = "处理数据日期：";
+			}
+			else if(lowerKey == "workingtimeto")
+			{
+				prefix = "至";
 			}
 			else
 			{
 				return string.Empty;
 			}
+
+			DateTime target = DateFormat.Format(value,"yyyyMM");
+			if(target == new DateTime(1900,1,1))
+				return string.Empty;
+			return prefix + DateFormat.Format(target,"yyyy年MM月");
 		}
 
 		protected virtual string TaskNodeString()
 		{
 			// Task id text followed directly by the current node name, with no separator; empty
 			// when unbound.
-			if(Controller == null || Controller.State == null )
+			if(!HasTaskState)
 			{
 				return "";
 			}
